The script editor for condition script handlers always opens with the list of client methods hidden, and the code that registers the helper cannot change that. Let the registering code choose whether new editors show the list, keeping it hidden by default so existing registrations behave as before.

When ShowScript needs a new window, it creates a ConditionScriptTextEditorView and sets EditorControl.IsClientMethodsShow to the literal false. The editor control already has the switch, but the helper fixes its value, and ConditionScriptHandlerShowScriptHelper has neither a constructor argument nor any state that could carry another choice. Anyone who wants the list in these editors would have to alter the helper itself or write a second one.

The choice belongs where the helper is constructed. ShowScript receives a client and addParam, and its signature presumably comes from IShowScriptHelper, so an extra parameter there would reach into the interface and its other implementers. Encoding the choice in addParam would mix a display preference with the argument that selects the script. A settable property would work, but one helper instance is registered for the ConditionScriptHandler type, so changing it later would affect every subsequent call. A constructor argument stored in a readonly field avoids that.

AssemblyInitializer registers the helper with new ConditionScriptHandlerShowScriptHelper(), so the parameterless constructor has to be declared explicitly once another constructor exists. It passes false on, which gives that registration the same hidden list as now. With new ConditionScriptHandlerShowScriptHelper(true), which does not compile today, a new view gets IsClientMethodsShow set to true. Passing false explicitly gives the same result as passing nothing. The comment above the view creation says that the list is always hidden, so it has to change too.

The setting is applied only to the tabPage that the helper has just created, so a window that is already open is not altered by it. A test should pin down that the parameterless constructor and an explicit false both leave IsClientMethodsShow false on a new view, and that true turns it on. Whether the list has useful content for condition handlers depends on the editor control and still has to be checked before any registration opts in.

@@ -17,6 +17,21 @@
 {
     public class ConditionScriptHandlerShowScriptHelper : IShowScriptHelper
     {
+        // True if the editor views created by this helper show the list of client methods.
+        private readonly bool _showClientMethods;
+
+        // Creates a helper whose new editor views hide the list of client methods.
+        public ConditionScriptHandlerShowScriptHelper()
+            : this(false)
+        {
+        }
+
+        // Creates a helper whose new editor views show or hide the list of client methods.
+        public ConditionScriptHandlerShowScriptHelper(bool showClientMethods)
+        {
+            _showClientMethods = showClientMethods;
+        }
+
         public void ShowScript(IScriptModuleClient client, object addParam)
         {
             ProjectItemBoundObject objTag = client.OwnerObject as ProjectItemBoundObject;
@@ -54,9 +69,10 @@
                         }
                         else
                         {
-                            // The new view hides the list of client methods in its editor.
+                            // The new view hides the list of client methods unless the helper was
+                            // created to show it.
                             ConditionScriptTextEditorView tabPage = new ConditionScriptTextEditorView(handler);
-                            tabPage.EditorControl.IsClientMethodsShow = false;
+                            tabPage.EditorControl.IsClientMethodsShow = _showClientMethods;
                         }
                     }
                 }
